The twelve characteristic UUIDs on the non-standard base each spell out that whole base again, though only the first group differs between them. A slip in one copy of the tail would still parse and would simply never match what a device reports. The shared base should be stated once, so each entry shows only what sets it apart. Every UUID value and property name must stay as it is.

The seven entries from AccessoryColor to KeyPress and the five Myrsky entries each build a Guid from a complete braced string. The comment above the first group already says that these UUIDs share one non-standard base and differ only in the first group, but the code does not express that: the tail -0000-1000-8000-0002ee000001 is typed out twelve times. The risk is a quiet one. If a digit in one tail were wrong, the string would still be well formed, the Guid constructor would accept it, and the only symptom would be a characteristic that is never found.

I want the tail to live in one private helper, FromNonStandardBase, which takes the first group and returns the Guid. Each property then passes only its own eight digits. I keep the first group as a string and keep using the string constructor of Guid. The numeric constructor would also work, but it would break the base into a row of separate byte arguments, which is harder to compare with a written UUID. With a string, the base still reads in its usual form, and searching for 99003303 still lands on the right property.

The first five entries stay outside this. Their comment says they sit on the standard Bluetooth base, so the helper would be wrong for them, and giving it a base parameter would bring back an argument repeated at every call. The helper's name and its comment make clear which base it applies to. I also keep the properties as getters that build a new Guid on each read, because caching is a separate question. The cost is one short string concatenation per read, which is probably negligible beside the Bluetooth operation that usually follows.

Two values show that nothing shifts. AccessoryColor today parses {90008801-0000-1000-8000-0002ee000001}; afterwards it passes 90008801, the helper joins the opening brace, those digits and the tail, and the constructor receives the same characters. MyrskyLightIntensity passes 99003303 and ends up with {99003303-0000-1000-8000-0002ee000001}, again exactly the present string. Code that reads or writes these characteristics, such as the battery-low, double-blink and light-intensity calls, therefore gets equal Guids through unchanged property names. A malformed first group would still fail with a FormatException when the property is read, just as a malformed full string does now.

What remains to get wrong is a mistyped first group or an error in the single tail, and the latter would now affect all twelve entries at once. That makes it far easier to notice, but it is also what a test should pin down: compare each of the twelve properties with its full UUID written out literally, without going through the helper, so that the expectation does not share the code it checks. The existing comments about the shared base and about the Myrsky sequence from 99003302 to 99003306 stay true, and the sequence becomes easier to see once the tails are gone.

@@ -14,6 +14,14 @@
     internal sealed class ExtendedGattCharacteristicUuids
     {
         /// <summary>
+        /// Puts an eight-digit first group onto the non-standard base that the later entries share.
+        /// </summary>
+        private static Guid FromNonStandardBase(string firstGroup)
+        {
+            return new Guid("{" + firstGroup + "-0000-1000-8000-0002ee000001}");
+        }
+
+        /// <summary>
         /// These first five expand 16-bit Bluetooth assigned numbers onto the standard Bluetooth
         /// base UUID, so only the first group differs between them.
         /// </summary>
@@ -26,21 +34,21 @@
         /// The remaining UUIDs share one non-standard base and differ only in the first group; hex
         /// digit case does not matter when the string is parsed.
         /// </summary>
-        public static Guid AccessoryColor { get { return new Guid("{90008801-0000-1000-8000-0002ee000001}"); } }
-        public static Guid PreciousApplication { get { return new Guid("{90008803-0000-1000-8000-0002ee000001}"); } }
-        public static Guid SoftwareReset { get { return new Guid("{90008804-0000-1000-8000-0002ee000001}"); } }
-        public static Guid ProximityAudio { get { return new Guid("{90008805-0000-1000-8000-0002ee000001}"); } }
-        public static Guid AudioState { get { return new Guid("{90008806-0000-1000-8000-0002ee000001}"); } }
-        public static Guid GearAccessory { get { return new Guid("{90008807-0000-1000-8000-0002ee000001}"); } }
-        public static Guid KeyPress { get { return new Guid("{90008808-0000-1000-8000-0002ee000001}"); } }
+        public static Guid AccessoryColor { get { return FromNonStandardBase("90008801"); } }
+        public static Guid PreciousApplication { get { return FromNonStandardBase("90008803"); } }
+        public static Guid SoftwareReset { get { return FromNonStandardBase("90008804"); } }
+        public static Guid ProximityAudio { get { return FromNonStandardBase("90008805"); } }
+        public static Guid AudioState { get { return FromNonStandardBase("90008806"); } }
+        public static Guid GearAccessory { get { return FromNonStandardBase("90008807"); } }
+        public static Guid KeyPress { get { return FromNonStandardBase("90008808"); } }
         /// <summary>
         /// The Myrsky entries run 99003302 to 99003306 in sequence, continuing from the
         /// MyrskyService value 99003301.
         /// </summary>
-        public static Guid MyrskyProductId { get { return new Guid("{99003302-0000-1000-8000-0002ee000001}"); } }
-        public static Guid MyrskyLightIntensity { get { return new Guid("{99003303-0000-1000-8000-0002ee000001}"); } }
-        public static Guid MyrskyBatteryLow { get { return new Guid("{99003304-0000-1000-8000-0002ee000001}"); } }
-        public static Guid MyrskyDoubleBlink { get { return new Guid("{99003305-0000-1000-8000-0002ee000001}"); } }
-        public static Guid MyrskyRestoreFactory { get { return new Guid("{99003306-0000-1000-8000-0002ee000001}"); } }
+        public static Guid MyrskyProductId { get { return FromNonStandardBase("99003302"); } }
+        public static Guid MyrskyLightIntensity { get { return FromNonStandardBase("99003303"); } }
+        public static Guid MyrskyBatteryLow { get { return FromNonStandardBase("99003304"); } }
+        public static Guid MyrskyDoubleBlink { get { return FromNonStandardBase("99003305"); } }
+        public static Guid MyrskyRestoreFactory { get { return FromNonStandardBase("99003306"); } }
     }
 }
